In the two-row coloring activity, a click can never be taken back. Clicking a cell colors it and switches its button off, so a learner who colors one cell too many has to reset the whole exercise. Reveal paints the answer but zeroes both counters, so the counters stop matching the screen, and any click afterwards counts from nothing.

Clicking a colored cell should uncolor it and lower that row's count. After reveal, the counts should agree with what is painted. Submit should only be available while at least one cell is colored.

Today each cell click goes to OnButtonColor_01 or OnButtonColor_02 with the cell's GameObject. The handler enables submit, adds one to the row counter, sets the UIButton component's enabled flag to false and paints the colored sprite. The row counters color_01 and color_02 are the only thing OnButtonSubmit checks, against 9 and 6. Disabling the button is what keeps a cell from being counted twice. It also means a cell colored by mistake stays colored until OnButtonReset repaints all twenty sprites and turns all twenty buttons back on.

Reveal has the deeper problem, and its own doc comment says so. It paints nine cells in row one and six in row two. Then it disables submit, sets both counters to zero and leaves the buttons alone. Any revealed cell that was never clicked still has an enabled button. Clicking the first cell of row one after a reveal raises color_01 to 1 while the cell already looked colored, so the screen shows nine colored cells and the counter says one. The counters stop describing the picture, and the learner cannot build on what reveal showed.

I want the counters to always equal the number of colored cells in each row, whatever sequence of clicks, reveals and resets led there. Toggling gives that. A click on an uncolored cell colors it and adds one. A click on a colored cell uncolors it and takes one away. Buttons never need to be switched off, because a second click is now meaningful instead of a double count.

To decide which way to toggle, the handler reads the clicked cell's own sprite name. If it equals the row's colored sprite ("2003_color_01" or "2003_color_02"), the cell is uncolored and the count drops by one. Otherwise the cell is colored and the count rises by one. I considered keeping a parallel array of booleans per cell, but then I would have to find the clicked GameObject's index in the row. The sprite is already the state the learner sees, and only the clicked cell's name is read. Submit still checks only the counters, so the note on the counters, which says sprite names are never read back, has to change to say exactly this.

Reveal then sets each counter to the number of cells it painted: 9 for row one and 6 for row two. A following click toggles from that state. Today submit stays disabled after reveal, and I keep it that way. Submitting straight after reveal would only hand back the answer, so submit becomes available again only once the learner changes a cell. A learner could uncolor and recolor one cell and then submit 9 and 6 successfully. That is consistent, because the screen really does show the right pattern at that point.

Submit availability changes slightly. Today any click enables it and only reveal or reset disable it again. With toggling, a row can fall back to zero, so every click now recomputes the flag: enabled while color_01 or color_02 is above zero, disabled when both are zero. A learner who colors one cell and uncolors it again sees submit go back to disabled, which matches the state after a reset. Callers will notice this difference.

The long runs of spriteName assignments in reveal and reset are the other awkwardness. They are what made reveal's counter handling easy to get wrong, because the count of colored cells was only implied by which lines named a colored sprite. I gather the twenty sprites and twenty buttons into four arrays in Awake, in the same left-to-right order the existing doc comment describes. A small PaintRow helper colors the first n sprites of a row, uncolors the rest and returns how many it colored. Reveal assigns that return value to the counter, so the painted pattern and the count come from one number. Reset uses the same helper with zero. An EnableButtons helper walks a row of buttons.

I cannot replace the twenty sprite fields and twenty button fields with public arrays. The activity is loaded as the prefab "Activity/prefabs/Activity_2003", and those fields are probably wired up in the prefab's serialized data. Renaming or retyping them would drop every reference, so the fields stay exactly as they are and the arrays are private and built from them. The expected counts 9 and 6 become two private constants, used by both reveal and submit, so that painting and checking cannot drift apart. The submit comment about position not mattering stays true.

Reset keeps its order: repaint, zero the counters, disable submit, enable every button. Clicks no longer switch buttons off, but a button could still be disabled some other way, for example in the prefab. Making sure they are all on costs nothing, so reset keeps doing it with a corrected comment. Reveal gains the same step so the learner can adjust the revealed pattern cell by cell. The old comment on reset's button loop said it re-enables buttons the click handlers switched off. That is no longer true, so it needs rewording, and the file header needs to describe toggling, reveal's counts, and both paths enabling the buttons.

Here is one example. A learner colors ten cells in row one and six in row two. Today color_01 is 10, submit fails, and the only fix is reset, which throws away the correct row two. With the new lines, clicking any colored cell in row one turns it back to "2003_nocolor_01" and color_01 becomes 9. Submit then passes with 9 and 6.

A second example. After reveal, the learner clicks the first cell of row one. Today color_01 goes from 0 to 1, the sprite stays colored, and submit becomes enabled with a count that matches nothing on screen. With the new lines, reveal leaves color_01 at 9 and color_02 at 6. The click uncolors that cell, color_01 becomes 8, and submit is enabled because a row is non-zero. Submitting then fails, correctly, since only eight cells in row one are colored.

There are a few edge cases. A cell whose starting sprite is neither name in the prefab is treated as uncolored and gets colored on the first click, which matches how it behaves today. The counters cannot go below zero as long as the sprites only ever change through these handlers, reveal and reset, because a cell is only uncolored when it currently shows the colored sprite. PaintRow clamps its return value to the row length, so a count larger than the row cannot overstate what it painted. The handlers now only require a UISprite on the clicked GameObject, which every cell already carries alongside its UIButton.

A test should pin several things down. Clicking the same cell twice leaves the count and the sprite where they started. After reveal, the counts are 9 and 6 and submit is disabled. After reset, both counts are zero, every sprite is uncolored and every button is enabled. Submit is enabled exactly when at least one row count is positive. Submitting still passes only on 9 and 6, regardless of which cells are colored.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-row coloring exercise in which each row has ten cell sprites with buttons. Clicking a
- * cell colors it, disables its button and adds one to that row's counter. Submit passes only on
+ * Runs a two-row coloring exercise in which each row has ten cell sprites with buttons. Clicking an
+ * uncolored cell colors it and adds one to that row's counter; clicking a colored cell uncolors it
+ * and takes one away, so a single mistake can be undone without a reset. Submit passes only on
  * the counts 9 and 6 and then shows a shared popup with a sound, which animates in after half a
- * second and out three seconds later. Reveal paints the expected pattern, and reset uncolors every
- * cell and re-enables every cell button. Both zero the counters and disable submit.
+ * second and out three seconds later. Reveal paints the expected pattern and sets the counters to
+ * match it, and reset uncolors every cell and zeroes the counters. Both make sure every cell
+ * button is enabled and disable submit.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +54,9 @@
 	public UISprite color_02_10;
 
 	/// <summary>
-	/// These counters track clicks per row, and only they are checked on submit; the sprite names
-	/// on screen are never read back.
+	/// These counters hold the number of colored cells per row, and only they are checked on
+	/// submit. A click reads back only the clicked cell's sprite name to decide whether to color
+	/// or uncolor it.
 	/// </summary>
 	private int color_01 = 0;
 	private int color_02 = 0;
@@ -80,8 +83,37 @@
 	public UIButton button_02_09;
 	public UIButton button_02_10;
 
+	/// <summary>
+	/// The cell sprites and buttons of each row, in the same left-to-right order as the fields
+	/// above, so that reveal and reset can walk a row instead of naming every cell.
+	/// </summary>
+	private UISprite[] row_01_sprites;
+	private UISprite[] row_02_sprites;
+	private UIButton[] row_01_buttons;
+	private UIButton[] row_02_buttons;
+
+	/// <summary>
+	/// How many cells from the left of each row reveal colors; these are also the counts that
+	/// submit accepts.
+	/// </summary>
+	private const int answer_01 = 9;
+	private const int answer_02 = 6;
+
 	void Awake()
 	{
+		row_01_sprites = new UISprite[] {
+			color_01_01, color_01_02, color_01_03, color_01_04, color_01_05,
+			color_01_06, color_01_07, color_01_08, color_01_09, color_01_10 };
+		row_02_sprites = new UISprite[] {
+			color_02_01, color_02_02, color_02_03, color_02_04, color_02_05,
+			color_02_06, color_02_07, color_02_08, color_02_09, color_02_10 };
+		row_01_buttons = new UIButton[] {
+			button_01_01, button_01_02, button_01_03, button_01_04, button_01_05,
+			button_01_06, button_01_07, button_01_08, button_01_09, button_01_10 };
+		row_02_buttons = new UIButton[] {
+			button_02_01, button_02_02, button_02_03, button_02_04, button_02_05,
+			button_02_06, button_02_07, button_02_08, button_02_09, button_02_10 };
+
 		if(enabled == true)
 		{
 			GUIAnimSystemNGUI.Instance.m_AutoAnimation = false;
@@ -119,8 +151,8 @@
 	{
 		// Position does not matter. Any nine cells in row one and any six in row two pass, because
 		// only the two counts are compared.
-		if(color_01 == 9 &&
-		   color_02 == 6)
+		if(color_01 == answer_01 &&
+		   color_02 == answer_02)
 		{
 			Debug.Log("Correct");
 			StartCoroutine(CorrectSuccess());
@@ -171,92 +203,32 @@
 	
 	
 	/// <summary>
-	/// Reveal shows the pattern but zeroes both counters and leaves the cell buttons as they were.
-	/// Clicking an uncolored cell afterward counts from zero, so submitting the revealed pattern
-	/// fails.
+	/// Reveal paints the pattern and sets both counters to the number of cells it colored, so the
+	/// counters always agree with what is on screen. Clicking a cell afterward colors or uncolors
+	/// it from there. Submit stays disabled until the learner changes a cell.
 	/// </summary>
 	public void OnButtonReveal()
 	{
-		color_01_01.spriteName = "2003_color_01";
-		color_01_02.spriteName = "2003_color_01";
-		color_01_03.spriteName = "2003_color_01";
-		color_01_04.spriteName = "2003_color_01";
-		color_01_05.spriteName = "2003_color_01";
-		color_01_06.spriteName = "2003_color_01";
-		color_01_07.spriteName = "2003_color_01";
-		color_01_08.spriteName = "2003_color_01";
-		color_01_09.spriteName = "2003_color_01";
-		// The tenth cell of row one stays uncolored, which matches the expected count of 9.
-		color_01_10.spriteName = "2003_nocolor_01";
-
-		color_02_01.spriteName = "2003_color_02";
-		color_02_02.spriteName = "2003_color_02";
-		color_02_03.spriteName = "2003_color_02";
-		color_02_04.spriteName = "2003_color_02";
-		color_02_05.spriteName = "2003_color_02";
-		color_02_06.spriteName = "2003_color_02";
-		// Cells 7 to 10 of row two stay uncolored, which matches the expected count of 6.
-		color_02_07.spriteName = "2003_nocolor_02";
-		color_02_08.spriteName = "2003_nocolor_02";
-		color_02_09.spriteName = "2003_nocolor_02";
-		color_02_10.spriteName = "2003_nocolor_02";
-
+		// The first nine cells of row one and the first six of row two are colored; the tenth cell
+		// of row one and cells 7 to 10 of row two stay uncolored.
+		color_01 = PaintRow(row_01_sprites, answer_01, "2003_color_01", "2003_nocolor_01");
+		color_02 = PaintRow(row_02_sprites, answer_02, "2003_color_02", "2003_nocolor_02");
+
+		EnableButtons(row_01_buttons);
+		EnableButtons(row_02_buttons);
 
 		submitButton.isEnabled = false;
-		color_01 = 0;
-		color_02 = 0;
 	}
 	
 	public void OnButtonReset()
 	{
-		color_01_01.spriteName = "2003_nocolor_01";
-		color_01_02.spriteName = "2003_nocolor_01";
-		color_01_03.spriteName = "2003_nocolor_01";
-		color_01_04.spriteName = "2003_nocolor_01";
-		color_01_05.spriteName = "2003_nocolor_01";
-		color_01_06.spriteName = "2003_nocolor_01";
-		color_01_07.spriteName = "2003_nocolor_01";
-		color_01_08.spriteName = "2003_nocolor_01";
-		color_01_09.spriteName = "2003_nocolor_01";
-		color_01_10.spriteName = "2003_nocolor_01";
-
-		color_02_01.spriteName = "2003_nocolor_02";
-		color_02_02.spriteName = "2003_nocolor_02";
-		color_02_03.spriteName = "2003_nocolor_02";
-		color_02_04.spriteName = "2003_nocolor_02";
-		color_02_05.spriteName = "2003_nocolor_02";
-		color_02_06.spriteName = "2003_nocolor_02";
-		color_02_07.spriteName = "2003_nocolor_02";
-		color_02_08.spriteName = "2003_nocolor_02";
-		color_02_09.spriteName = "2003_nocolor_02";
-		color_02_10.spriteName = "2003_nocolor_02";
-
-		color_01 = 0;
-		color_02 = 0;
+		color_01 = PaintRow(row_01_sprites, 0, "2003_color_01", "2003_nocolor_01");
+		color_02 = PaintRow(row_02_sprites, 0, "2003_color_02", "2003_nocolor_02");
 		submitButton.isEnabled = false;
 
-		// Turns back on every cell button that OnButtonColor_01 or OnButtonColor_02 switched off.
-		button_01_01.enabled = true;
-		button_01_02.enabled = true;
-		button_01_03.enabled = true;
-		button_01_04.enabled = true;
-		button_01_05.enabled = true;
-		button_01_06.enabled = true;
-		button_01_07.enabled = true;
-		button_01_08.enabled = true;
-		button_01_09.enabled = true;
-		button_01_10.enabled = true;
-
-		button_02_01.enabled = true;
-		button_02_02.enabled = true;
-		button_02_03.enabled = true;
-		button_02_04.enabled = true;
-		button_02_05.enabled = true;
-		button_02_06.enabled = true;
-		button_02_07.enabled = true;
-		button_02_08.enabled = true;
-		button_02_09.enabled = true;
-		button_02_10.enabled = true;
+		// Clicks no longer switch cell buttons off, but reset still makes sure every one is on.
+		EnableButtons(row_01_buttons);
+		EnableButtons(row_02_buttons);
 	}
 
 	public void OnButtonSound1()
@@ -272,27 +244,60 @@
 	}
 
 	/// <summary>
-	/// The go argument is the clicked cell's GameObject, which must carry both a UIButton and a
-	/// UISprite. Submit becomes available after the first colored cell in either row, even with a
-	/// count far from the target.
+	/// The go argument is the clicked cell's GameObject, which must carry a UISprite. A cell whose
+	/// sprite is the row's colored sprite is uncolored and the row's count drops by one; any other
+	/// cell is colored and the count rises by one. Submit is available while either row has at
+	/// least one colored cell, even with a count far from the target.
 	/// </summary>
 	public void OnButtonColor_01(GameObject go)
 	{
-		submitButton.isEnabled = true;
-		color_01 += 1;
-		// Switches off this cell's UIButton component until reset turns it on again.
-		go.GetComponent<UIButton>().enabled = false;
-		go.GetComponent<UISprite>().spriteName = "2003_color_01";
-	}
-
-	/// <summary>
-	/// Works like OnButtonColor_01 but counts into row two and uses row two's colored sprite.
+		color_01 += ToggleCell(go, "2003_color_01", "2003_nocolor_01");
+		UpdateSubmitButton();
+	}
+
+	/// <summary>
+	/// Works like OnButtonColor_01 but counts into row two and uses row two's sprites.
 	/// </summary>
 	public void OnButtonColor_02(GameObject go)
 	{
-		submitButton.isEnabled = true;
-		color_02 += 1;
-		go.GetComponent<UIButton>().enabled = false;
-		go.GetComponent<UISprite>().spriteName = "2003_color_02";
+		color_02 += ToggleCell(go, "2003_color_02", "2003_nocolor_02");
+		UpdateSubmitButton();
+	}
+
+	// Colors an uncolored cell or uncolors a colored one, and returns the change to the row count.
+	int ToggleCell(GameObject go, string colorName, string noColorName)
+	{
+		UISprite sprite = go.GetComponent<UISprite>();
+		if(sprite.spriteName == colorName)
+		{
+			sprite.spriteName = noColorName;
+			return -1;
+		}
+		sprite.spriteName = colorName;
+		return 1;
+	}
+
+	// Paints the first 'colored' sprites of a row with the colored sprite and the rest with the
+	// uncolored one, and returns how many cells were colored.
+	int PaintRow(UISprite[] row, int colored, string colorName, string noColorName)
+	{
+		for(int i = 0; i < row.Length; i++)
+		{
+			row[i].spriteName = (i < colored) ? colorName : noColorName;
+		}
+		return Mathf.Min(colored, row.Length);
+	}
+
+	void EnableButtons(UIButton[] row)
+	{
+		for(int i = 0; i < row.Length; i++)
+		{
+			row[i].enabled = true;
+		}
+	}
+
+	void UpdateSubmitButton()
+	{
+		submitButton.isEnabled = (color_01 > 0 || color_02 > 0);
 	}
 }
